The file codes such as "421" and the display titles of the same files are both held in the constants class, but the only link between them is the shared number in their names. Code that has a code in hand, for a progress or error message for instance, cannot get the matching title without writing its own list of pairs. We want callers to be able to ask the constants class for the title belonging to a file code, for every numbered file it knows, with an unknown code clearly distinguishable. Existing codes and titles must keep their values.

The class holds two parallel sets of values: short codes, where 4.2.1 is "421" and 4.10.1 is "4101", and display titles for the same sections and files. The comment above the titles says that each title's suffix matches the code of the same number, with REGISTROS_4_3_1 going with ARQUIVO_4_3_1 as the example. That rule exists only in the identifiers and the prose. At run time a code is just a string, and nothing leads from it to its title.

This matters because codes are what travel through the program. IN86Servico passes the ARQUIVO values to ObterNomeArquivo when it names each output file. A message that wants to say which file is being handled has only "4115" at that point, unless the author also picks the right title by hand. Each place that does so repeats a pairing this class already knows, and a wrong pick still compiles because everything involved is a string.

I want the pairing stated once, next to the values it joins: a private table from code to title, and one public method, ObterTituloArquivo, that reads it. The name follows the Portuguese verb style of ObterNomeArquivo. I keep the table private so that callers cannot add or replace entries, and I make the field readonly so the class itself does not swap it out.

Finding the title by reflection over the member names is tempting, since the suffixes line up, but it is brittle. Some titles start with REGISTROS_ and others with REGISTRO_, so the search would need to know both prefixes, and a rename would break it silently. With an explicit table the compiler checks that every name exists. Rebuilding the dotted number from the code is no better: "4101" could be split in more than one way, and the titles would still have to be found afterwards.

A switch over the codes is also out, because the codes are plain static fields and case labels need constants. Turning the fields into const would allow it, but any code that assigns one would stop compiling, and callers would start carrying copies of the values. That is too much to change for a lookup, so the fields stay as they are and a dictionary does the work.

The mutable fields do have one consequence I should be open about. The dictionary takes its keys once, when the class is initialised. If someone later assigned "999" to ARQUIVO_4_2_1, a direct reader would see "999", but the lookup would still answer to "421". The present comment says any assignment is seen by every reader, which would no longer be quite true, so it has to name this exception. I accept the snapshot because the codes are fixed values in practice, and comparing against 22 fields on every call would be clumsy.

Order inside the class matters too. Static field initialisers run in textual order, so the table must stand below the codes; above them, its keys would still be null and building it would throw while the class initialises. Placing it right after the last title satisfies that and keeps it close to the text it refers to. The collection initialiser also rejects a repeated key, so two files sharing a code would fail at once rather than hide one title. The codes come from distinct section numbers, and I see no clash among the 22 entries.

Take "4115". Today it is only a string, and a caller has to know to write REGISTRO_4_11_5 itself. With the lookup, ObterTituloArquivo("4115") returns "4.11.5 Arquivo complementar de registro de entrada de serviços, não sujeitos ao ICMS". For "437", which belongs to no file in the table, it returns null. I prefer null to an empty string or the code echoed back, because the caller can tell that there is no title and choose its own fallback. The dotted form "4.3.1" is not a code either, so it also gives null. A null argument is a different matter: the dictionary throws ArgumentNullException, and I leave that alone.

The 4.3.x and 4.9.x titles begin with a space that is part of the value. I return each constant untouched, so the lookup and a direct read always give the same text; a caller that dislikes the space can trim it. The section headings and DADOS_CADASTRAIS have no file code, so they stay out of the table.

The opening comment claims that nothing here has behaviour, so it needs to mention the lookup. The file also needs System.Collections.Generic. A test should pin every code to its own title constant, which catches a crossed pair, and check that "431" yields a string starting with a space, that "437" yields null, and that a null code throws.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixed values shared by code that builds the numbered files and registers: payment-term
  * and yes/no codes, an accepted list of document models, a list of SAP document numbers, short
- * file codes, display titles, and field widths. Nothing here has behaviour; every member is
- * static, so values are read straight from the class without an instance.
+ * file codes, display titles, and field widths. Apart from the lookup that gives the title of a
+ * file code, nothing here has behaviour. Every member is static, so values are read straight
+ * from the class without an instance.
  */
+using System.Collections.Generic;
+
 namespace GaldeZa.DI.IN86.Dominio
 {
     public static class IN86Constantes
@@ -30,7 +33,9 @@
         /// <summary>
         /// Each code is its section number with the dots removed. For example, 4.2.1 gives "421"
         /// and 4.10.1 gives "4101". These are plain static fields rather than const or readonly, so
-        /// they are read at run time and any assignment is seen by every reader.
+        /// they are read at run time and any assignment is seen by every direct reader. The title
+        /// lookup is the exception: it takes the codes once, when the class is initialised, so a
+        /// code assigned later is not known to it.
         /// </summary>
         public static string ARQUIVO_4_2_1 = "421";
         public static string ARQUIVO_4_3_1 = "431";
@@ -60,6 +65,8 @@
         /// the ARQUIVO code of the same number. For example, REGISTROS_4_3_1 goes with
         /// ARQUIVO_4_3_1, which is "431". The 4.3.x and 4.9.x file titles begin with a space that
         /// is part of the string value, while the 4.2.1, 4.10.x and 4.11.x titles do not.
+        /// ObterTituloArquivo returns these strings as they stand, leading space included. A new
+        /// file title also needs its pair in TITULOS_POR_ARQUIVO.
         /// </summary>
         public const string DADOS_CADASTRAIS = "Dados Cadastrais";
         public const string REGISTROS_4_2 = "Registros 4.2 - Fornecedor / Cliente";
@@ -91,6 +98,37 @@
         public const string REGISTRO_4_11_5 = "4.11.5 Arquivo complementar de registro de entrada de serviços, não sujeitos ao ICMS";
 
         /// <summary>
+        /// Pairs each file code with its display title. It must stay below the ARQUIVO fields:
+        /// static fields are initialised in textual order, and the keys would still be null above
+        /// them. Section headings have no file code and are left out.
+        /// </summary>
+        private static readonly Dictionary<string, string> TITULOS_POR_ARQUIVO = new Dictionary<string, string>
+        {
+            { ARQUIVO_4_2_1, REGISTROS_4_2_1 },
+            { ARQUIVO_4_3_1, REGISTROS_4_3_1 },
+            { ARQUIVO_4_3_2, REGISTROS_4_3_2 },
+            { ARQUIVO_4_3_3, REGISTROS_4_3_3 },
+            { ARQUIVO_4_3_4, REGISTROS_4_3_4 },
+            { ARQUIVO_4_3_5, REGISTROS_4_3_5 },
+            { ARQUIVO_4_3_6, REGISTROS_4_3_6 },
+            { ARQUIVO_4_3_8, REGISTROS_4_3_8 },
+            { ARQUIVO_4_3_9, REGISTROS_4_3_9 },
+            { ARQUIVO_4_9_1, REGISTROS_4_9_1 },
+            { ARQUIVO_4_9_4, REGISTROS_4_9_4 },
+            { ARQUIVO_4_9_5, REGISTROS_4_9_5 },
+            { ARQUIVO_4_10_1, REGISTRO_4_10_1 },
+            { ARQUIVO_4_10_2, REGISTRO_4_10_2 },
+            { ARQUIVO_4_10_4, REGISTRO_4_10_4 },
+            { ARQUIVO_4_10_5, REGISTRO_4_10_5 },
+            { ARQUIVO_4_10_6, REGISTRO_4_10_6 },
+            { ARQUIVO_4_11_1, REGISTRO_4_11_1 },
+            { ARQUIVO_4_11_2, REGISTRO_4_11_2 },
+            { ARQUIVO_4_11_3, REGISTRO_4_11_3 },
+            { ARQUIVO_4_11_4, REGISTRO_4_11_4 },
+            { ARQUIVO_4_11_5, REGISTRO_4_11_5 }
+        };
+
+        /// <summary>
         /// Size limits per field. The name suffix ties each limit to a file code: the _4_9_1 limits
         /// belong to file "491", the _4_3_2 limits to "432", and so on. The file 4.9.1 fields have
         /// different limits, for example 70 for name, 60 for address, and 8 for postal code.
@@ -109,5 +147,16 @@
         public const int TAMANHO_CAMPO_OBSERVACAO_ARQUIVO_4_3_1 = 45;
         public const int TAMANHO_CAMPO_IE_ARQUIVO_4_9_1 = 14;
         public const int TAMANHO_CAMPO_IM_ARQUIVO_4_9_1 = 14;
+
+        /// <summary>
+        /// Gives the display title of a file from its code without dots, for example "431" for
+        /// file 4.3.1. Returns null when no file has that code. A null code throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string ObterTituloArquivo(string codigoArquivo)
+        {
+            string titulo;
+            return TITULOS_POR_ARQUIVO.TryGetValue(codigoArquivo, out titulo) ? titulo : null;
+        }
     }
 }
